The open dialog for map overlays takes one .kml or .kmz file at a time, so loading a set of them means repeating the dialog for each. Let users pick several files in one go, with the dialog title saying so. Every usable file should be requested, in name order, even if others are refused. Problems should arrive in one alert that names each file concerned, including files with the wrong extension. An FTX file already ticked stays silent, as today. Files added to the menu should always sit below a separator, even when an FTX file was opened first.

The open command builds an OpenFileDialog, reads the single FileName it returns and decides what to do with that one path. Nothing in it can handle more: Multiselect is never set, and all the decisions are written inline around one local variable. Somebody with ten overlays for a flight goes through the dialog ten times. The loading itself happens elsewhere, since this class only sends a request per file, so the limit is purely in how the selection is handled here.

Setting Multiselect and looping over FileNames is the obvious start, but the present body is not ready to be repeated. Each refusal calls AlertDialog.Alert on the spot. In a loop, five files that are already open would give five alerts, each probably needing to be dismissed. I want the loop to run to the end and report once.

So I take the per-file decisions out of the lambda into OpenSelectedKmlFile and drive it from OpenSelectedKmlFiles, which owns the whole selection. The branches keep their order: the extension test first, then the FTX lookup, then the kmlFiles check. Keeping the loop inside the command would push already deep nesting down another level and leave no natural spot for the summary.

The awkward part is the FTX branch. It does not request a file itself; it sets IsChecked on the matching entry, and the entry's Checked handler does the rest. That handler is probably ShowFtxKmlLayer, judging by its signature and its use of Tag, though the hook-up still has to be checked. It raises its own alert when a file cannot be opened, so a return value from my loop cannot carry that failure back, because an event sits in between.

For that reason I collect problems in a field, kmlSelectionProblems, which is non-null only while a selection is being worked through. ReportKmlProblem adds to it when it is set and otherwise shows the alert at once. ShowFtxKmlLayer then needs no knowledge of who ticked the entry: a click in the menu still gives an immediate alert with the same text, while a tick made by the dialog feeds the summary. Splitting the probe out and calling it directly would bypass whatever handler the entry has, which is exactly what the present code avoids.

The field has to be reset even if something throws halfway, or later menu failures would vanish into a stale list. A finally block sets it back to null. The alert comes after that block, so an exception propagates as it does now without a partial summary popping up on the way out. The summary also appears only once the field is null again.

The wrong-extension message needs a change of wording. Today it is "Only .kml or .kmz files can be loaded.", which is clear when one file was picked and useless when one of eight was wrong. It gains the path in front. The other two messages already contain the path, so they stay as they are, and the lines are joined with Environment.NewLine.

Take a selection of C:\Flights\Route.KMZ, C:\Flights\alps.kml and a typed C:\Flights\notes.txt. The present dialog does not accept that selection at all; picked singly, Route.KMZ becomes c:\flights\route.kmz and is requested, and notes.txt gives the general message. With the new lines the paths are handled as alps.kml, notes.txt, route.kmz. If neither overlay is an FTX file or already open, both are requested with isFtx false, and one alert reads "c:\flights\notes.txt not loaded. Only .kml or .kmz files can be loaded."

I sort because I do not want to lean on the order in which the dialog hands back FileNames. Requests go out by lowercased path, so the menu follows that order as long as the receiver answers in the order it is asked. If it loads in the background, the entries could land differently, which is harmless. I also apply Distinct after lowercasing: kmlFiles grows only when AddKmlFileToMenu handles the reply, so a path typed twice could otherwise be requested twice before the kmlFiles check can catch it.

Mixed selections also make an existing flaw easy to hit. AddKmlFileToMenu adds the separator only when kmlFiles.Count is 1, yet FTX files are added to kmlFiles too. Open an FTX file and then an ordinary one: the count is 2 when the ordinary file arrives, the condition is false, and its entry goes in with no separator. Once both kinds can come from one selection, the result would depend on the alphabet.

The question the code really wants to ask is whether the menu still holds only its fixed entries. The clear command already knows that number: it removes from the end while the index is above 1, or above 3 with FTX items, which leaves two or four entries. I name it FixedKmlMenuItemCount and use it in both places. With FTX items and four entries, an ordinary file arriving after an FTX one now finds 4 equal to 4 and gets its separator; the next file finds six entries and does not. This assumes the menu starts out with just those fixed entries, which the clear loop implies but which should be confirmed where the menu is built.

The clear loop itself gives the same result. With FTX items and seven entries it still removes indices 6, 5 and 4; without them and with five entries, 4, 3 and 2. I leave the enabling of the item at index 1 alone. In the ordinary-file case it stays next to the separator, and the FTX branch enables it separately, so it is on whichever kind comes first.

One quiet case stays quiet. If the user picks an FTX file whose entry is already ticked, setting IsChecked to true changes nothing, so no event and no message follow. Its layer is normally on the map already, so I do not count it as a refusal. The public surface does not move either: the view model is still constructed from the SimConnect and profile services and exposed through the locator as Map, and the command keeps its name and type.

Tests should pin a few things. A selection with one bad extension and two good files sends exactly two OpenKmlFileMessage requests, in sorted order, and produces one alert naming the bad file. A file already in kmlFiles in the middle of a selection does not stop the ones after it. An unreadable FTX file picked through the dialog appears in the summary, while ticking it in the menu alerts straight away. For the menu, an FTX file followed by an ordinary one yields exactly one separator, and clearing brings the menu back to its fixed entries so the next ordinary file gets a separator again. The alert is a static call, so those checks probably need a seam or a manual run.

@@ -5,6 +5,8 @@
  * the work. AddKmlFileToMenu is the handler that grows the KML menu once a file has been opened.
  * The open, add and clear paths share kmlFiles, ftxKmlFiles, hasFtxKmlMenuItems and kmlMenuItems,
  * and rely on fixed indices in kmlMenuItems, so they must be changed together.
+ * Several files can be picked in one open dialog. The problems met while they are requested are
+ * collected in kmlSelectionProblems and shown in a single alert at the end.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -392,7 +394,8 @@
                 return openKmlFileCommand ?? (openKmlFileCommand = new RelayCommand(() =>
                 {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.Title = "Open .kml file";
+                    openFileDialog.Title = "Open .kml files";
+                    openFileDialog.Multiselect = true;
                     // The dialog starts in the current profile's flights folder.
                     openFileDialog.InitialDirectory = profileService.CurrentProfile.FlightsPath;
                     openFileDialog.DefaultExt = ".kml";
@@ -402,51 +405,7 @@
                     // cancel and null as doing nothing.
                     if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
                     {
-                        // The path is lowercased and trimmed before the lookups and extension
-                        // tests below, so case differences in what the user picked do not matter.
-                        // For example, C:\Flights\Route.KMZ becomes c:\flights\route.kmz with
-                        // extension .kmz.
-                        string fileNameWithPath = openFileDialog.FileName.ToLower().Trim();
-                        string extension = Path.GetExtension(fileNameWithPath);
-
-                        // The dialog filter can be bypassed by typing a file name, so the
-                        // extension is checked again here.
-                        if (extension.Equals(".kml") || extension.Equals(".kmz"))
-                        {
-                            RadMenuItem ftxSubmenu = null;
-
-                            // A file that is in the FTX list is not loaded directly. Its entry in
-                            // the first submenu header of kmlMenuItems is looked up instead.
-                            if (hasFtxKmlMenuItems && ftxKmlFiles.Contains(fileNameWithPath))
-                                ftxSubmenu = kmlMenuItems.FirstOrDefault(k => k.IsSubmenuHeader);
-
-                            // If an FTX entry was found, it is checked. Otherwise a file not yet
-                            // in kmlFiles is requested through OpenKmlFile with isFtx false. If
-                            // the file is already in kmlFiles, an alert is shown and nothing is
-                            // reopened.
-                            if (ftxSubmenu != null)
-                            {
-                                RadMenuItem menuItem;
-
-                                foreach (object o in ftxSubmenu.ItemsSource)
-                                    if ((menuItem = o as RadMenuItem) != null)
-                                        if (menuItem.Tag as string == fileNameWithPath)
-                                        {
-                                            // Setting IsChecked raises the entry's Checked event,
-                                            // so loading goes through whatever handler that entry
-                                            // has. The loop stops at the first entry whose Tag
-                                            // matches the path.
-                                            menuItem.IsChecked = true;
-                                            break;
-                                        }
-                            }
-                            else if (!kmlFiles.Contains(fileNameWithPath))
-                                OpenKmlFile(fileNameWithPath, false);
-                            else
-                                AlertDialog.Alert($"{fileNameWithPath} already opened.");
-                        }
-                        else
-                            AlertDialog.Alert("Only .kml or .kmz files can be loaded.");
+                        OpenSelectedKmlFiles(openFileDialog.FileNames);
                     }
                 }));
             }
@@ -466,10 +425,10 @@
 
             if (!message.IsFtx)
             {
-                // A count of 1 means this is the first file since kmlFiles was last cleared. The
-                // separator is added only then, and the item at index 1 is enabled. An FTX file
-                // only enables that same item.
-                if (kmlFiles.Count == 1)
+                // When only the fixed entries are present, this is the first file to get its own
+                // menu item. The separator is added only then, whether or not an FTX file was
+                // opened before, and the item at index 1 is enabled.
+                if (kmlMenuItems.Count == FixedKmlMenuItemCount)
                 {
                     kmlMenuItems.Add(new RadMenuItem() { IsSeparator = true });
                     kmlMenuItems.ElementAt(1).IsEnabled = true;
@@ -489,6 +448,93 @@
             }
             else
                 kmlMenuItems.ElementAt(1).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Number of entries at the start of kmlMenuItems that are never cleared. The separator and
+        /// the items of opened files come after them.
+        /// </summary>
+        private int FixedKmlMenuItemCount => hasFtxKmlMenuItems ? 4 : 2;
+
+        /// <summary>
+        /// Problems met in the selection being worked through, or null when there is none.
+        /// </summary>
+        private List<string> kmlSelectionProblems;
+
+        /// <summary>
+        /// Requests every file picked in the open dialog. A refused file does not stop the others,
+        /// and all problems are shown together once the whole selection has been handled.
+        /// </summary>
+        private void OpenSelectedKmlFiles(IEnumerable<string> fileNames)
+        {
+            List<string> problems = new List<string>();
+            kmlSelectionProblems = problems;
+
+            try
+            {
+                // The paths are lowercased and trimmed before any lookup or extension test, so
+                // case differences in what the user picked do not matter. For example,
+                // C:\Flights\Route.KMZ becomes c:\flights\route.kmz.
+                foreach (string fileNameWithPath in fileNames.Select(f => f.ToLower().Trim()).Distinct().OrderBy(f => f))
+                    OpenSelectedKmlFile(fileNameWithPath);
+            }
+            finally
+            {
+                // Without this, later problems would be collected and never shown.
+                kmlSelectionProblems = null;
+            }
+
+            if (problems.Any())
+                AlertDialog.Alert(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Expects a path that is already lowercased and trimmed.
+        /// </summary>
+        private void OpenSelectedKmlFile(string fileNameWithPath)
+        {
+            string extension = Path.GetExtension(fileNameWithPath);
+
+            // The dialog filter can be bypassed by typing a file name, so the extension is
+            // checked again here.
+            if (!extension.Equals(".kml") && !extension.Equals(".kmz"))
+            {
+                ReportKmlProblem($"{fileNameWithPath} not loaded. Only .kml or .kmz files can be loaded.");
+                return;
+            }
+
+            RadMenuItem ftxSubmenu = null;
+
+            // A file that is in the FTX list is not loaded directly. Its entry in the first
+            // submenu header of kmlMenuItems is looked up instead.
+            if (hasFtxKmlMenuItems && ftxKmlFiles.Contains(fileNameWithPath))
+                ftxSubmenu = kmlMenuItems.FirstOrDefault(k => k.IsSubmenuHeader);
+
+            if (ftxSubmenu != null)
+            {
+                // Setting IsChecked raises the entry's Checked event, so loading goes through
+                // whatever handler that entry has. An entry already checked raises nothing.
+                RadMenuItem menuItem = ftxSubmenu.ItemsSource.OfType<RadMenuItem>().FirstOrDefault(m => m.Tag as string == fileNameWithPath);
+
+                if (menuItem != null)
+                    menuItem.IsChecked = true;
+            }
+            else if (!kmlFiles.Contains(fileNameWithPath))
+                OpenKmlFile(fileNameWithPath, false);
+            else
+                ReportKmlProblem($"{fileNameWithPath} already opened.");
+        }
+
+        /// <summary>
+        /// Adds the problem to the summary while a selection is being worked through, and shows it
+        /// at once otherwise.
+        /// </summary>
+        private void ReportKmlProblem(string problem)
+        {
+            if (kmlSelectionProblems != null)
+                kmlSelectionProblems.Add(problem);
+            else
+                AlertDialog.Alert(problem);
         }
 
         /// <summary>
@@ -560,7 +606,7 @@
                     else
                     {
                         logger.Trace(showFtxKmlFileError);
-                        AlertDialog.Alert(showFtxKmlFileError);
+                        ReportKmlProblem(showFtxKmlFileError);
                     }
                 }
                 catch(Exception ex)
@@ -568,7 +614,7 @@
                     // Exceptions such as a missing file or an unreadable archive are logged at
                     // Trace level and reported with the same message as the null-stream case.
                     logger.Trace(showFtxKmlFileError, ex);
-                    AlertDialog.Alert(showFtxKmlFileError);
+                    ReportKmlProblem(showFtxKmlFileError);
                 }
                 finally
                 {
@@ -598,11 +644,10 @@
                 {
                     var i = kmlMenuItems.Count - 1;
 
-                    // Items are removed from the end down to, but not including, index 1, or index
-                    // 3 when FTX items exist. For example, with FTX items and 7 entries, indices
-                    // 6, 5 and 4 are removed. Without them and 5 entries, indices 4, 3 and 2 are
-                    // removed.
-                    while (i > 1 + (hasFtxKmlMenuItems ? 2 : 0))
+                    // Items are removed from the end until only the fixed entries are left. For
+                    // example, with FTX items and 7 entries, indices 6, 5 and 4 are removed.
+                    // Without them and 5 entries, indices 4, 3 and 2 are removed.
+                    while (i >= FixedKmlMenuItemCount)
                     {
                         kmlMenuItems.RemoveAt(i);
                         --i;
